The options loader is meant to fall back to an options file placed beside the executable when none exists under the common application-data folder. That fallback cannot work. It builds the file name from the raw path template, placeholders included, and adds the extension a second time. The file beside the executable is therefore never found, and installs that ship the options next to the program fail to load them. The fallback should look for the same file name the data-folder lookup uses, in the executable's folder. The empty-location and missing-entry-assembly behaviour should stay as it is.

ReadOptions looks in two places. First it builds a path by passing Constants.OptionsFilePath to string.Format. The arguments are the common application-data folder, Constants.AppDataPath, the directory separator and Constants.ConfigExtension. If that file does not exist, it takes the entry assembly's folder and combines it with a second name, and it checks that candidate before it deserializes or logs an error.

The trouble is in how the second name is made. It is Constants.OptionsFilePath + Constants.ConfigExtension, the format template concatenated with the extension. The same constant goes to string.Format with four arguments, and the first lookup is meant to land under the common application-data folder. So the template has to carry at least the slot for that folder. It probably also carries the slots for the separator and the extension. As a bare file name it therefore holds literal braces and digits. Worse, it already carries a slot for the extension, and the extension is then appended a second time.

Take a hypothetical template of the shape "{0}{2}{1}{2}Options{3}" with ".xml" as the extension. The first lookup formats it to something like the data folder, the app-data subpath, then Options.xml. The fallback today combines the executable folder with "{0}{2}{1}{2}Options{3}.xml". No such file exists, so File.Exists fails and the code logs Constants.CannotFindOptionsFile, even when Options.xml sits right beside the executable. After the fix the fallback combines the executable folder with "Options.xml" and finds it.

The fix I want does not depend on knowing the template's exact contents. I also must not touch the Constants class, which other code probably relies on. The formatted data-folder path already holds the file name the application uses, extension included. Path.GetFileName of that path gives exactly the name to look for beside the executable. Both lookups then agree by construction, and the name stays correct if the template or extension changes.

I could try to add a separate constant for the bare file name. That would mean changing another file and keeping two definitions in sync, so I prefer to derive the name. Another option is to strip placeholders from the template by hand. That would bake knowledge of its layout into this class, which is exactly the kind of coupling that produced the bug.

To keep ReadOptions readable, I move the two path builders into small private static helpers. GetDataFolderFilePath does the same string.Format call as today, with the same arguments in the same order, so the first candidate path is unchanged. GetExecutableFilePath takes the file name and does the entry-assembly work that currently sits inline. When there is no entry assembly or the location is null, it returns null. ReadOptions then keeps the data-folder path, just as today, and it is reported as missing. An empty location still falls back to Directory.GetCurrentDirectory(). The null-coalescing of the directory name to string.Empty stays as well. Neither helper touches instance state, so both can be static.

One edge case is new. If the formatted data-folder path ended in a separator, Path.GetFileName would return an empty string. Path.Combine with an empty second part returns the folder itself, and File.Exists on a folder is false. That would replace a meaningful path with a directory in the "not found" case. So the helper also returns null when the file name is empty, and the error case keeps the data-folder path as its subject.

Logging stays as it is. ReadOptions still writes Constants.OptionsFilePathLogMessage before and after the fallback decision. When the file is missing from the data folder, the second message now shows a sensible path beside the executable instead of one full of placeholders. That, and the missing-file error no longer being logged when the file sits beside the executable, are the visible differences in the logs. Error texts, the catch-all handler and the null return on failure are unchanged. Value and its caching through the static field are untouched. The scoped registration of IManageOptionsService is unaffected, since the constructor and public surface stay the same.

The header comment describes the fallback as "beside the entry assembly", which remains true. I sharpen it to say the same file name is used there, because that is now the contract. The inline comment about an empty location moves into the helper along with the logic it describes. The part about the missing entry assembly stays in ReadOptions and still says the data-folder path is kept and reported missing when no candidate can be built, which ReadOptions now does through the null check.

A test should cover the case where the data-folder file is absent and an options file with the formatted name exists in the executable's folder. Value should then return the deserialized options rather than null. A second test should confirm that with both files absent, the error is logged and Value stays null, so the next read tries again. A third, if the entry assembly can be controlled, should confirm that a data-folder file still takes precedence over one beside the executable.

The risk is low. The first lookup builds exactly the same string as before. The fallback previously could never have matched a real file unless someone shipped a file literally named after the template. So no working deployment depends on the old fallback name.

@@ -1,7 +1,7 @@
 /*
  * Loads the Manage options XML once and caches it in a static field shared by every instance. The
  * first read of Value runs ReadOptions, which looks under the common application-data folder, then
- * beside the entry assembly, and deserializes whichever file exists. A missing or unreadable file
+ * for the same file name beside the entry assembly, and deserializes whichever file exists. A missing or unreadable file
  * is logged and gives null, which is not cached, so the next read of Value tries again.
  */
 namespace MelveVia.ADSync.Manage.Services
@@ -48,24 +48,19 @@
 
             try
             {
-                string filePath = string.Format(
-                    Constants.OptionsFilePath,
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Constants.AppDataPath, Path.DirectorySeparatorChar,
-                    Constants.ConfigExtension);
+                string filePath = GetDataFolderFilePath();
 
                 this.logger.Debug(Constants.OptionsFilePathLogMessage, filePath);
 
                 if (!File.Exists(filePath))
                 {
-                    Assembly assembly = Assembly.GetEntryAssembly();
+                    // Look for the same file name beside the executable. When no such path can be
+                    // built, the data-folder path is kept and reported as missing below.
+                    string executableFilePath = GetExecutableFilePath(Path.GetFileName(filePath));
 
-                    // With no entry assembly or location, the data-folder path is kept and
-                    // reported as missing below; an empty location falls back to the current
-                    // directory.
-                    if (assembly?.Location != null)
+                    if (executableFilePath != null)
                     {
-                        string executableDir = assembly.Location.IsNotNullOrEmpty() ? new FileInfo(assembly.Location).DirectoryName : Directory.GetCurrentDirectory();
-                        filePath = Path.Combine(executableDir ?? string.Empty, Constants.OptionsFilePath + Constants.ConfigExtension);
+                        filePath = executableFilePath;
                     }
                 }
 
@@ -94,6 +89,36 @@
         }
 
         /// <summary>
+        /// Builds the path of the options file under the common application-data folder.
+        /// </summary>
+        private static string GetDataFolderFilePath()
+        {
+            return string.Format(
+                Constants.OptionsFilePath,
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Constants.AppDataPath, Path.DirectorySeparatorChar,
+                Constants.ConfigExtension);
+        }
+
+        /// <summary>
+        /// Builds the path of a file with the given name in the folder of the entry assembly.
+        /// </summary>
+        /// <param name="fileName">Name of the options file, including its extension.</param>
+        /// <returns>The path beside the executable, or null when there is no entry assembly, location or file name.</returns>
+        private static string GetExecutableFilePath(string fileName)
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+
+            if (assembly?.Location == null || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // An empty location falls back to the current directory.
+            string executableDir = assembly.Location.IsNotNullOrEmpty() ? new FileInfo(assembly.Location).DirectoryName : Directory.GetCurrentDirectory();
+            return Path.Combine(executableDir ?? string.Empty, fileName);
+        }
+
+        /// <summary>
         /// Gets a value for the managements options
         /// </summary>
         public ManageOptions Value => manageOptions ?? (manageOptions = this.ReadOptions());
